The report screen lets a user submit an abuse report more than once and with bad input. The send command is always executable, so the button's enabled state does not follow the entered address. Tapping twice while a report is in flight sends two reports. Nothing shows that a report has already gone out, and calling the command directly skips the address check entirely.

The view model should expose whether a report can be sent, is being sent, or has been sent. The command should only run when the photo and address are valid and no report is pending or done.

Right now `SendReportCommand` is built with only an execute delegate. A Xamarin.Forms `Command` without a `canExecute` function always reports that it can execute, so any button bound to it stays enabled. The comment above the `ReportAbuse` call says the disabled button is the only guard against a bad address. Nothing in the view model actually provides that guard, and whatever disabling exists has to be wired up separately in the page. `ExecuteSendReportCommand` passes `TeamPhoto` and `Email` straight to `PhotoAlbumServices.Instance.ReportAbuse` without looking at `IsValidEmail`.

There are three gaps, and they all come from one missing piece of state. The view model does not track where the report stands. It does not know whether a send is in flight, so a second tap while the first `await` is pending starts a second `ReportAbuse` call. It does not know whether the report succeeded, so after success the same photo can be reported again and again. And it has no single answer to "may I send now?" that both the command and the UI could use.

I want to add that state to the view model. `IsSending` is true for the lifetime of one call. `IsReportSent` becomes true after a successful call. `CanSendReport` combines these with a non-null `TeamPhoto` and `IsValidEmail`. The command gets `() => CanSendReport` as its `canExecute`, so any bound button enables and disables itself. The page can bind to the same properties to show progress or a "sent" state.

I considered reusing the busy state that `Busy(this)` probably toggles on `BaseViewModel`. I don't know for certain what that flag is named or whether other operations share it. If it is shared, tying the report command to it would make the command's enabled state depend on unrelated work. A dedicated `_isSending` field, set just before the `using(new Busy(this))` block and cleared in a `finally`, is local and easy to reason about. The `Busy` wrapper stays exactly as it is, so whatever it drives keeps working.

The other option the code suggests is to validate only inside `ExecuteSendReportCommand`. That fixes direct invocation but not the UI: the button would still look enabled, and tapping it would silently do nothing. A `canExecute` delegate fixes the UI but not a caller that invokes `Execute` regardless of `CanExecute`, which `Command` allows. I use both. The method begins with `if (!CanSendReport) return;`, and the old comment about the button being the only guard goes away because it is no longer true.

Change notification is the trickiest part. `CanSendReport` is computed like `IsValidEmail`, so it has no setter and nothing raises its change automatically. A small private `RefreshSendState` helper raises `CanSendReport` and calls `sendReportCommand?.ChangeCanExecute()`. The null-conditional matters because the command is created lazily. Setters can run before anyone has read `SendReportCommand`, and creating the command just to refresh it would be pointless. The `Email` setter already raises `IsValidEmail` by hand, and it now also calls `RefreshSendState`. The setters of `IsSending` and `IsReportSent` call it too.

Changing `TeamPhoto` needs special care. If the same view model ever receives a different photo, the earlier report does not cover it. So the `TeamPhoto` setter resets `IsReportSent` to false. The `IsReportSent` setter is private to the class and always calls `RefreshSendState`, so the photo's change also updates `CanSendReport` and the command. This happens even when `IsReportSent` was already false, and that matters because a photo going from null to non-null changes `CanSendReport` on its own. One consequence: assigning the same photo again also clears the sent state. I accept that, because the page most likely sets the photo once when it opens.

On success, `IsReportSent = true` is set before `Expired` is raised, so the existing comment that `Expired` changes only after a successful report stays accurate. On failure, the catch still sends `Messages.ExceptionOccurred` through `MessagingCenter` exactly as before. `IsReportSent` stays false and the `finally` clears `IsSending`, so the user can retry.

First example: `Email` is an address that `Helpers.IsValidEmail` rejects and the command is executed. Today `ReportAbuse` is called with that address, and any rejection comes back as an exception message. With the new code, `CanSendReport` is false, the command's `CanExecute` returns false, and a direct `Execute` returns without touching the service.

Second example: `Email` is valid, `TeamPhoto` is set, and the button is tapped twice before the first call finishes. Today both taps reach `ReportAbuse`, so two reports go out. With the new code, the first tap sets `IsSending` to true, which refreshes the command. The button disables, and even a second `Execute` hits the guard and returns. After success, `IsReportSent` keeps `CanSendReport` false, so no further report is possible for that photo.

There is one change a caller would notice. Executing the command with a null `TeamPhoto` used to call `ReportAbuse(null, …)`, and whatever that produced probably surfaced as an `ExceptionOccurred` message. Now it does nothing. I think that is right: a report without a photo has no target. `ReportPage` only derives from `BaseContentPage<ReportViewModel>`, and none of the existing public members change name or type, so it keeps compiling. Its bindings simply gain a command that enables and disables itself.

A test should check several things. `SendReportCommand.CanExecute(null)` should be false with an invalid address, then flip to true once a valid address and a photo are set, raising `CanExecuteChanged` along the way. With a service stub whose task has not completed, a second `Execute` must not trigger a second `ReportAbuse` call. After a stubbed success, `IsReportSent` should be true and `CanExecute` false. After a stubbed failure, `IsSending` should be false and `CanExecute` true again. Assigning a new `TeamPhoto` after success should make the command executable again.

@@ -25,6 +25,9 @@
             set
             {
                 SetPropertyChanged(ref _teamPhoto, value);
+                // A newly assigned photo has not been reported yet; this also refreshes CanSendReport
+                // and the command, since the photo is part of that condition.
+                IsReportSent = false;
             }
         }
 
@@ -43,9 +46,10 @@
             set
             {
                 SetPropertyChanged(ref _emailAddess, value);
-                // IsValidEmail has no setter and no backing field, so its change must be raised
-                // here whenever Email changes.
+                // IsValidEmail and CanSendReport have no setter and no backing field, so their
+                // changes must be raised here whenever Email changes.
                 this.SetPropertyChanged(nameof(IsValidEmail));
+                RefreshSendState();
             }
         }
 
@@ -60,6 +64,65 @@
                 // through Email.
                 return Helpers.IsValidEmail(_emailAddess);
             }
+        }
+
+        private bool _isSending;
+
+        /// <summary>
+        /// Gets a value indicating whether a report is currently being sent.
+        /// </summary>
+        /// <value><c>true</c> while a report is in flight; otherwise, <c>false</c>.</value>
+        public bool IsSending
+        {
+            get
+            {
+                return _isSending;
+            }
+            private set
+            {
+                SetPropertyChanged(ref _isSending, value);
+                RefreshSendState();
+            }
+        }
+
+        private bool _isReportSent;
+
+        /// <summary>
+        /// Gets a value indicating whether the current photo has been reported successfully.
+        /// </summary>
+        /// <value><c>true</c> once the report for the current photo succeeded; otherwise, <c>false</c>.</value>
+        public bool IsReportSent
+        {
+            get
+            {
+                return _isReportSent;
+            }
+            private set
+            {
+                SetPropertyChanged(ref _isReportSent, value);
+                RefreshSendState();
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a report can be sent right now.
+        /// </summary>
+        /// <value><c>true</c> if there is a photo, a valid email, no report in flight and none sent yet.</value>
+        public bool CanSendReport
+        {
+            get
+            {
+                return TeamPhoto != null && IsValidEmail && !IsSending && !IsReportSent;
+            }
+        }
+
+        /// <summary>
+        /// Raises the change of CanSendReport and refreshes the send command's executable state.
+        /// </summary>
+        void RefreshSendState()
+        {
+            this.SetPropertyChanged(nameof(CanSendReport));
+            sendReportCommand?.ChangeCanExecute();
         }
 
         /// <summary>
@@ -82,7 +145,7 @@
         {
             get
             {
-                return sendReportCommand ?? (sendReportCommand = new Command(async () => await ExecuteSendReportCommand()));
+                return sendReportCommand ?? (sendReportCommand = new Command(async () => await ExecuteSendReportCommand(), () => CanSendReport));
             }
         }
 
@@ -92,15 +155,22 @@
         /// <returns>The send report command.</returns>
         async Task ExecuteSendReportCommand()
         {
+            // The command may be executed directly regardless of CanExecute, so check again here.
+            if (!CanSendReport) {
+                return;
+            }
+
+            IsSending = true;
             using(new Busy(this)) {
                 try {
-                    // The address is passed without a fresh validity check; the only guard is the
-                    // disabled button.
                     await PhotoAlbumServices.Instance.ReportAbuse(this.TeamPhoto, Email);
+                    IsReportSent = true;
                     // A change of Expired is raised only after a successful report.
                     this.SetPropertyChanged(nameof(Expired));
                 } catch (Exception e) {
                     MessagingCenter.Send<BaseViewModel, Exception>(this, Messages.ExceptionOccurred, e);
+                } finally {
+                    IsSending = false;
                 }
             }
 
